A dimension's measure is fixed once the dimension is made. If a horizontal dimension should really be vertical or parallel, or an angle should become a straight distance between its two outer points, the user has to delete it and build a new one from the same points, losing its placement. Allow a dimension's measure to be changed in place, with the angle's center supplied when switching to an angle.

Today `mMeasure` is set only by the constructors, by `PrivateProjectAssignment` and by `Read`. Nothing lets a caller switch an existing dimension between `Horizontal`, `Vertical`, `Parallel` and `Angular`. Everything the dimension shows comes from `mMeasure` when it is asked for. That covers `Value`, `Angle`, `Text`, the leader lines, `Perpendicular` and `IsValid`. So switching the measure only needs the enum and the center to change, and the drawing and text follow. The one rule the constructor enforces about the measure is that an angular dimension needs a center. It also stores the center only when the measure is angular, so `Targets` and `Write` see no center on a linear dimension.

I want one public method that takes the new measure and, optionally, a center. When the new measure is angular, it uses the given center or falls back to the current one. That makes switching an angle back to an angle harmless, and switching a linear dimension to an angle possible when a center is passed. When the new measure is linear, the center is cleared, just as the constructor does. I reuse the same assertion and message as the constructor. I also make the constructor call the new method, so the rule lives in one place and cannot drift. Construction still asserts for an angular dimension without a center. A linear dimension still stores a null center, so callers that build dimensions get exactly what they get now. I considered keeping the old center on a dimension turned linear, so it could return to an angle later. But `Targets` decides on `mAngleCenter == null`, so `IsValid` would then demand a location for a point the dimension no longer uses, and `Write` would store it.

The dragged offset is left alone. For linear measures it is read through `Along` and `Perpendicular`, so keeping it keeps the text roughly where the user put it relative to the targets. For an angle it is added to the default text point on the bisector. Switching between angle and linear may therefore move the text, which seems acceptable next to rebuilding the dimension. The stored format does not change. `Write` already writes `mAngleCenter?.ID ?? -1`, and after a switch to a linear measure that is -1. Undo probably keeps working through copies, since `PrivateProjectAssignment` already copies `mMeasure` and `mAngleCenter`.

Take targets at (0,0) and (3,4). As horizontal, `Value` is |3−0| = 3. After switching to vertical it is 4, and after switching to parallel it is sqrt(25) = 5. The text follows each time with no other call. Now take an angle with its center at (0,0), start at (1,0) and end at (0,1). `Angle` is pi/2. After switching to horizontal the center becomes null, `Targets` yields only start and end, and `Value` is |0−1| = 1. Switching a linear dimension to `Angular` without a center trips the assertion and leaves the message unchanged.

A test should pin down several things. Switching among the linear measures changes `Text` as in the example above. Switching from an angle to a linear measure drops the center from `Targets` and `AngleCenter`. Switching a linear dimension to an angle with a center gives the expected `Angle`. The constructor still rejects an angular dimension without a center.

@@ -46,11 +46,9 @@
     {
       Debugging.AssertObject( start, "start sent to Dimension" );
       Debugging.AssertObject( end, "end sent to Dimension" );
-      Debugging.AssertCondition( option != Measure.Angular || angleCenter != null, "an angular dimension needs a center" );
-      mMeasure = option;
       mStart = start;
       mEnd = end;
-      mAngleCenter = option == Measure.Angular ? angleCenter : null;
+      ChangeMeasure( option, angleCenter );
       mAutoCreated = autoCreated;
     }
 
@@ -110,6 +108,21 @@
     public bool IsAngle => mMeasure == Measure.Angular;
 
     public bool IsAutoCreated => mAutoCreated;
+
+    public Measure MeasureOption => mMeasure;
+
+    /// <summary>
+    /// Switches how the dimension measures its targets, keeping the targets and the dragged
+    /// offset. Switching to an angle needs a center: the one given, else the current one. Any
+    /// other measure drops the center.
+    /// </summary>
+    public void ChangeMeasure( Measure option, DimensionTarget angleCenter = null )
+    {
+      DimensionTarget center = option == Measure.Angular ? angleCenter ?? mAngleCenter : null;
+      Debugging.AssertCondition( option != Measure.Angular || center != null, "an angular dimension needs a center" );
+      mMeasure = option;
+      mAngleCenter = center;
+    }
 
     #endregion Targets
 
